An ORDSHEAD with no date entered does not say so in one way. Depending on which constructor built it, an empty date member reads as null, as 1 January 0001 or as 31 December 1899, and every caller has to know all three. Missing one shows a bogus date as a real one.

Callers should be able to ask an order for any of its twelve date members and get either the real date or null, however the object was made. The 31 December 1899 placeholder should also be available to them. The existing properties, their stored values and both constructors must behave as they do today.

The trouble is that this class has three spellings of "no date". After the parameterless constructor a nullable date such as ORD_DATE is null, while a non-nullable one such as INVOICEDATE is DateTime.MinValue. After ORDSHEAD(true) both kinds hold 31 December 1899. The summary above PINVDATE admits as much: it tells code that tests for an unset date to allow for whichever constructor made the object.

That instruction is a poor contract. A caller holding an order normally has no idea which constructor ran, so the only safe test checks null, the minimum value and the 1899 day together. HasValue alone is the natural test on a nullable member, and it is wrong for ORD_DATE, DESPDATE, APPSENT, APPREC and EDILASTDATEORDER after ORDSHEAD(true), because each of those then has a value that means nothing.

The obvious cure would be to make the constructor store null in the nullable members. I reject it. Existing code may already compare with 31 December 1899, and a saved order would begin to carry null where it carries a date today. It would also leave the non-nullable members unsolved, since they cannot hold null at all. The stored values have to stay exactly as they are, and only the way of reading them should improve.

So I put the interpretation next to the data. One private static helper, DateOrNull, takes a nullable date and returns it when it is real and null when it is not. Each date member gets a small public method that passes its value through the helper. A non-nullable DateTime converts implicitly to the nullable parameter, so a single helper serves both kinds of member and the rule lives in one place.

The rule itself is a single comparison: the calendar day of the value must be later than the placeholder day. DateTime.MinValue is earlier than that day and the placeholder equals it, so both come back as null without naming the minimum value separately. A null input is tested first, so Value is never read on an empty nullable.

I compare the Date part rather than the whole value on purpose. With the full value, 31 December 1899 at 10:00 would count as later than midnight of the same day and would pass as real. The price is that any date before 1900 is also treated as unset. For an order record that seems right to me, but it is a decision and not an accident, so the helper's summary states it.

Two inputs show the difference. Take new ORDSHEAD(true) and look at ORD_DATE: today HasValue is true and the value is 31 December 1899, so a caller who trusts HasValue shows that day. OrdDateOrNull on the same object returns null. Now take new ORDSHEAD() and look at INVOICEDATE: today it reads 1 January 0001, which a comparison with the 1899 day alone would miss. InvoiceDateOrNull returns null there too.

A real date must come through untouched. If ORD_DATE is 14 March 2023 09:30, the helper compares 14 March 2023 with the placeholder, finds it later and returns the original value with its time of day. Only the comparison drops the time; the result does not.

These readers are methods and not properties because of how the class is used. The context exposes it as DbSet<ORDSHEAD> ORDSHEADs, so it is an Entity Framework entity, and extra public properties invite questions about mapping, grid columns and serialised output. Methods raise none of those. Storing nullable companions would be worse still, since two copies of one date can drift apart.

The cost of methods is that Entity Framework cannot translate them inside a query against ORDSHEADs, so they are for objects already loaded. That is worth saying in the summary, because the failure would appear only at run time. For filters in a query the placeholder needs to be reachable, which is one reason UnsetDate is public. Such a filter still has to consider null and early dates itself.

UnsetDate also removes a quieter risk. The constructor writes new DateTime(1899, 12, 31) separately for each of ten members. If the helper compared with its own copy of that literal, the two could part company and the readers would start returning a placeholder as a real date. With the constructor assigning the same static readonly field, the value written and the value recognised are one. DateTime is an immutable struct, so sharing it between members is harmless, and a static field is initialised before an instance constructor reads it.

MOD_DATE and ENTRYDATE belong in the set even though ORDSHEAD(true) stamps them with the current time. After the parameterless constructor ENTRYDATE is the minimum value and MOD_DATE is null, so they suffer from the same ambiguity. Their readers return the stamp when there is one. Leaving those two out would force callers to remember which dates have a reader, which is the kind of special knowledge I want to remove.

The comments have to move with the code. The advice that callers must allow for either constructor stops being the whole story, so it should point at the readers instead, and the header should mention them too. The descriptions of the raw values remain accurate, because those values do not change. The remark that ORD_DATE is given the fixed 1899 value rather than null also stays true, as UnsetDate is that very day.

A test should build one object with each constructor. After the parameterless one, all twelve readers return null; after ORDSHEAD(true), ten return null while ModDateOrNull and EntryDateOrNull equal the raw members. It should also check that the ten raw members still equal 31 December 1899, so the shared field cannot alter what is stored. For the boundary, 31 December 1899 at 23:59 gives null, 1 January 1900 comes back as itself, and a date with a time of day keeps that time. Existing callers probably have their own checks for these values; they keep working and can move over whenever convenient.

@@ -5,6 +5,8 @@
  * DateTime.MinValue for non-nullable dates. ORDSHEAD(true) instead fills almost every member with
  * an empty string, zero, false or 31 December 1899. It also stamps MOD_DATE and ENTRYDATE with the
  * current local time, so a caller building a new object gets no nulls in those members.
+ * Since an empty date therefore has several raw forms, each date member also has an ...OrNull()
+ * method that returns the real date, or null when there is none, whichever constructor was used.
  */
 namespace TalveRa.Data.CMCompanyEF
 {
@@ -12,6 +14,12 @@
     
     public partial class ORDSHEAD
     {
+        /// <summary>
+        /// The placeholder ORDSHEAD(true) stores in a date member that has no date yet:
+        /// 31 December 1899, midnight. The ...OrNull() methods read it back as null.
+        /// </summary>
+        public static readonly DateTime UnsetDate = new DateTime(1899, 12, 31);
+
         /// <summary>
         /// UID, ORDERNUM, ADDPOS, PROCESSFAIL and PROCESSGUID are the only members the initialising
         /// constructor leaves untouched. After ORDSHEAD(true) the first four are 0 and PROCESSGUID
@@ -73,8 +81,8 @@
         /// The non-nullable dates PINVDATE, PRIORITYDATE, PROCESSDATE, INVOICEDATE, REQDESPDATE and
         /// ENTRYDATE read DateTime.MinValue (1 January 0001) after the parameterless constructor.
         /// After ORDSHEAD(true) they read 31 December 1899, except ENTRYDATE, which gets the
-        /// current time. Code that tests for an unset date must allow for whichever constructor
-        /// made the object.
+        /// current time. Code that needs to know whether a date is set should call the matching
+        /// ...OrNull() method, which gives the same answer whichever constructor made the object.
         /// </summary>
         public System.DateTime PINVDATE { get; set; }
         public decimal FREIGHT { get; set; }
@@ -129,7 +137,7 @@
             ORD_TYPE = "";
             // ORD_DATE is nullable yet gets the fixed 31 December 1899 value rather than null. The
             // same holds for DESPDATE, APPSENT, APPREC and EDILASTDATEORDER.
-            ORD_DATE = new DateTime(1899, 12, 31);
+            ORD_DATE = UnsetDate;
             SFORCE1 = "";
             SFORCE2 = "";
             SFORCE3 = "";
@@ -145,7 +153,7 @@
             CUST_PO = "";
             SPECINST = "";
             WRAPPED = false;
-            DESPDATE = new DateTime(1899, 12, 31);
+            DESPDATE = UnsetDate;
             DESPMETH = "";
             SUBSTYPE = 0;
             NO_TRADE = false;
@@ -169,11 +177,11 @@
             EXCHRATE = 1.0F;
             NOROYALTY = false;
             PINVPRT = false;
-            PINVDATE = new DateTime(1899, 12, 31);
+            PINVDATE = UnsetDate;
             INCLIST = "";
             ORDERTYPE = "";
-            INVOICEDATE = new DateTime(1899, 12, 31);
-            REQDESPDATE = new DateTime(1899, 12, 31);
+            INVOICEDATE = UnsetDate;
+            REQDESPDATE = UnsetDate;
             STATUS = "";
             HOLDREASON = "";
             ORDCODE = "";
@@ -184,15 +192,15 @@
             EDITRACK = "";
             BROKER = 0;
             BULKORDER = false;
-            APPSENT = new DateTime(1899, 12, 31);
-            APPREC = new DateTime(1899, 12, 31);
+            APPSENT = UnsetDate;
+            APPREC = UnsetDate;
             OCASHDIS = "";
             FREIGHTALLOW = new decimal();
             NORESTRICTIONS = 0;
             FOB = false;
             ENTRYDATE = DateTime.Now;
             EDILASTBATCHORDER = 0;
-            EDILASTDATEORDER = new DateTime(1899, 12, 31);
+            EDILASTDATEORDER = UnsetDate;
             INCOTERMS = "";
             MINUNITS = 0;
             MAXUNITS = 0;
@@ -200,8 +208,8 @@
             COMPLETE = false;
             FLAGGED = false;
             PICKTYPE = "";
-            PRIORITYDATE = new DateTime(1899, 12, 31);
-            PROCESSDATE = new DateTime(1899, 12, 31);
+            PRIORITYDATE = UnsetDate;
+            PROCESSDATE = UnsetDate;
             MINORDFLAG = "";
         }
 
@@ -211,5 +219,94 @@
         /// sets nothing.
         /// </summary>
         public ORDSHEAD() { }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a real date, otherwise null. Null,
+        /// DateTime.MinValue and UnsetDate all count as no date, as does any other value on or
+        /// before 31 December 1899, whatever its time of day.
+        /// The public methods below apply this rule to one member each. They are methods, not
+        /// properties, so that they stay out of the entity's mapping. Entity Framework cannot
+        /// translate them, so call them on loaded objects and not inside a database query.
+        /// </summary>
+        private static Nullable<DateTime> DateOrNull(Nullable<DateTime> value)
+        {
+            if (!value.HasValue)
+                return null;
+            if (value.Value.Date > UnsetDate)
+                return value;
+            return null;
+        }
+
+        /// <summary>ORD_DATE, or null when it holds no real date.</summary>
+        public Nullable<DateTime> OrdDateOrNull()
+        {
+            return DateOrNull(ORD_DATE);
+        }
+
+        /// <summary>DESPDATE, or null when it holds no real date.</summary>
+        public Nullable<DateTime> DespDateOrNull()
+        {
+            return DateOrNull(DESPDATE);
+        }
+
+        /// <summary>MOD_DATE, or null when it holds no real date.</summary>
+        public Nullable<DateTime> ModDateOrNull()
+        {
+            return DateOrNull(MOD_DATE);
+        }
+
+        /// <summary>PINVDATE, or null when it holds no real date.</summary>
+        public Nullable<DateTime> PinvDateOrNull()
+        {
+            return DateOrNull(PINVDATE);
+        }
+
+        /// <summary>PRIORITYDATE, or null when it holds no real date.</summary>
+        public Nullable<DateTime> PriorityDateOrNull()
+        {
+            return DateOrNull(PRIORITYDATE);
+        }
+
+        /// <summary>PROCESSDATE, or null when it holds no real date.</summary>
+        public Nullable<DateTime> ProcessDateOrNull()
+        {
+            return DateOrNull(PROCESSDATE);
+        }
+
+        /// <summary>INVOICEDATE, or null when it holds no real date.</summary>
+        public Nullable<DateTime> InvoiceDateOrNull()
+        {
+            return DateOrNull(INVOICEDATE);
+        }
+
+        /// <summary>APPSENT, or null when it holds no real date.</summary>
+        public Nullable<DateTime> AppSentOrNull()
+        {
+            return DateOrNull(APPSENT);
+        }
+
+        /// <summary>APPREC, or null when it holds no real date.</summary>
+        public Nullable<DateTime> AppRecOrNull()
+        {
+            return DateOrNull(APPREC);
+        }
+
+        /// <summary>REQDESPDATE, or null when it holds no real date.</summary>
+        public Nullable<DateTime> ReqDespDateOrNull()
+        {
+            return DateOrNull(REQDESPDATE);
+        }
+
+        /// <summary>ENTRYDATE, or null when it holds no real date.</summary>
+        public Nullable<DateTime> EntryDateOrNull()
+        {
+            return DateOrNull(ENTRYDATE);
+        }
+
+        /// <summary>EDILASTDATEORDER, or null when it holds no real date.</summary>
+        public Nullable<DateTime> EdiLastDateOrderOrNull()
+        {
+            return DateOrNull(EDILASTDATEORDER);
+        }
     }
 }
